Linking a Facebook or Twitter account from the Find People screen fails without a word to the user. If the server call fails or does not confirm the link, the spinner just stops. In the Facebook case the button also disappears, so the user cannot try again on this screen. Tapping either button while offline starts a login flow that cannot finish.

When linking does not work, the user should be told so. The message should distinguish a request that failed from a link the server refused. The button should stay available for another attempt. Tapping a connect button with no network should show the existing lost-connection dialog instead.

The presenter drives the two connect flows in two steps. The view reports a client-side login through OnFacebookAuthorized or TwitterConnected. The presenter then calls SelbevioServices.WebService.ConnectFacebook or ConnectTwitter with the tokens. Each callback computes one success flag, which is true only when result is non-null, result.Result is non-null, and its "result" entry reads true. On success it reloads suggestions and marks the current user as linked. Nothing else happens on failure apart from clearing the loading state and, in the Facebook flow, hiding the button, and the user never hears about it.

The two flows also behave differently on failure. The Facebook callback calls View.SetFacebookVisible(false) whatever the outcome, and its comment says so outright. HasFacebook is set only on success. So a refused link hides the button until the presenter is rebuilt, and then the constructor shows it again because HasFacebook was never set. The Twitter callback hides its button only on success, and its comment points out the difference. The Facebook behaviour is the real gap. After a failure the user has no way to retry on this screen and no hint that anything went wrong.

Here is the first example. The server answers with a JSON object whose "result" is false. Today the Facebook path logs success = False, skips Load, clears the spinner and hides the button, and nothing appears on screen. After the change the spinner still clears and the button stays visible. A dialog titled "Could Not Connect to Facebook" says the account could not be linked. The second example is a null result. Today it ends exactly like the first. After the change it gets the other message, which says the server could not be reached.

The lost connection case needs its own thought. OnNetworkUnavailable already shows a dialog whenever the connection drops, through the constructor's check and through ConnectionStatusChanged. If a connect request fails because the device went offline, a second dialog about linking would stack on top of that one. So the new failure dialog checks Session.IsNetworkConnectionAvailable first and stays quiet when the network is down. The lost-connection dialog already explains that case.

The same reasoning applies to tapping a connect button while offline. Today view_FacebookActivated calls View.ConnectFacebook and shows the spinner without looking at the network. A cached login could still report success on the client side. The server call would then fail, and in the Facebook flow the button would vanish. I add a small helper that returns true when the network is available. Otherwise it calls OnNetworkUnavailable and returns false. Both activate handlers return early when it returns false, before the loading state is set. The user gets the same lost-connection dialog as everywhere else on this screen, and no flow is started that cannot finish.

The failure dialog tells apart a missing response and a response whose "result" is not true. The callbacks already separate these two conditions inside the success expression. I split that expression into gotResponse, which means result and result.Result are both present, and success, which means gotResponse and the entry is true. The success flag comes out the same as before for every input, so the log lines and the success path are unchanged. Only the failure path gains the extra information.

I considered putting a "Try Again" button on the dialog that resends the same token. This file only ever builds dialogs with DialogButtonType.Positive, and a dialog whose only button retries leaves the user no way to decline. A single OK button that just closes the dialog is safer. The connect button stays visible underneath and serves as the retry path, starting the client flow again. That also copes with a token that has gone stale.

The strings follow the file's pattern. The existing dialog uses Catalog.GetString with the [product_name] placeholder. I combine Catalog.GetString with String.Format to put the network name in, and System is already imported. The network names are passed as the literals "Facebook" and "Twitter". They are not translated, which matches how the views probably label those buttons.

On the Facebook success path I keep the original order of operations: Load, setting HasFacebook, clearing the loading state, then hiding the button. The only differences are that hiding now happens only on success and that the failure dialog comes after the spinner is cleared. The Twitter path keeps its order too. The new step is that after SetTwitterLoading(false) it shows the failure dialog when success is false. The comment that contrasts the Twitter flow with the Facebook flow becomes false, so I reword it. The old Facebook comment saying the button is hidden either way goes as well.

Both callbacks already return early when Disposed is set. The failure dialog is only reached after that guard, so a presenter that has been torn down never shows it. The dialog's OK button does nothing beyond closing, so a dialog that outlives the presenter needs no Disposed check, unlike the lost-connection dialog's navigation.

View.SetFacebookLoading(false) in the client-side failure handler is left as it is. That event probably also fires when the user cancels the login. A dialog there would nag someone who just changed their mind, and the button already stays visible in that case, as its comment says.

The header comment at the top describes the screen's behaviour. I extend it to mention the failure dialog, the button staying visible after a failure, and the network check when a connect button is tapped.

A test with a fake view and a stubbed web service should pin down several things. On success, Facebook visibility is set to false and suggestions reload, as they do today. When the response is null or "result" is false, SetFacebookVisible(false) is never called and one dialog is shown, with the request-failed message in the first case and the refused message in the second. The same failures with the network reported unavailable show no linking dialog. Tapping either connect button while offline shows the lost-connection dialog and never calls ConnectFacebook, ConnectTwitter or the loading setters. The Twitter cases should mirror the Facebook ones.

Callers are not affected. The Android fragment builds the presenter with its view exactly as before, and no public member changes. The only visible differences are the new dialogs, the Facebook button staying visible after a server failure, and the offline check on tap.

@@ -3,8 +3,10 @@
  * a time with scroll loading on. Tapping a user follows them, and Next turns off onboarding and
  * navigates to the initial screen. The view starts the Facebook or Twitter connect flow and
  * reports back the client token. The presenter then links the account on the server, reloads
- * suggestions on success and updates the buttons. A lost network connection, whether at startup or
- * later, shows a dialog whose OK button opens the downloads view.
+ * suggestions on success and updates the buttons. When the server does not link the account, the
+ * button stays visible and a dialog says whether the request failed or the link was not made. A
+ * lost network connection, whether at startup, later or when a connect button is tapped, shows a
+ * dialog whose OK button opens the downloads view.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,52 @@
 			}, false);
 		}
 
+		/// <summary>
+		/// Returns true when the network is available. Otherwise shows the lost-connection dialog,
+		/// so that no connect flow is started that cannot be finished on the server.
+		/// </summary>
+		bool EnsureNetworkForConnect()
+		{
+			if (Session.IsNetworkConnectionAvailable) {
+				return true;
+			}
+
+			OnNetworkUnavailable();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that linking a network account on the server did not succeed. Without a
+		/// response the request itself failed; with a response whose "result" entry is not true the
+		/// account was not linked. Nothing is shown while the network is down, since the
+		/// lost-connection dialog already covers that case.
+		/// </summary>
+		void OnConnectFailed(string networkName, bool gotResponse)
+		{
+			if (!Session.IsNetworkConnectionAvailable) {
+				return;
+			}
+
+			string title = String.Format(
+				Catalog.GetString("Could Not Connect to {0}"), networkName);
+			string message = gotResponse
+				? String.Format(Catalog.GetString(
+					"Your {0} account could not be linked to [product_name]. Try connecting again."),
+					networkName)
+				: String.Format(Catalog.GetString(
+					"[product_name] could not reach its server to link your {0} account. Try connecting again."),
+					networkName);
+
+			DialogManager.Show(title, message, new Dictionary<DialogButtonType, DialogButtonAttributes> {
+				{ DialogButtonType.Positive, new DialogButtonAttributes {
+						Title = Catalog.GetString("OK"),
+						// Only closes the dialog; the connect button stays visible for another try.
+						Activated = delegate {}
+					}
+				}
+			}, false);
+		}
+
 		#endregion
 
 		#region Model Overrides
@@ -190,6 +238,8 @@
 
 		void view_FacebookActivated(object sender, EventArgs args)
 		{
+			if (!EnsureNetworkForConnect()) { return; }
+
 			// Requests the publish_actions permission before showing the loading state.
 			View.ConnectFacebook(new [] { "publish_actions" });
 			View.SetFacebookLoading(true);
@@ -206,8 +256,8 @@
 
 					// Succeeds only if the response and its result object exist and the "result"
 					// entry is true; a missing entry reads as false.
-					bool success = result != null && result.Result != null
-						&& result.Result.GetValueOrDefault<bool>("result");
+					bool gotResponse = result != null && result.Result != null;
+					bool success = gotResponse && result.Result.GetValueOrDefault<bool>("result");
 					Log.Info(TAG, "connectFacebook call finished: success = {0}", success);
 					if (success) {
 						Load();
@@ -217,10 +267,15 @@
 						}
 					}
 
-					// Whether or not the server call succeeded, the loading state is cleared and
-					// the button hidden. HasFacebook is set locally only on success.
+					// The loading state is always cleared. The button is hidden only once the
+					// server has linked the account, as in the Twitter flow; otherwise it stays
+					// visible for another try and the user is told what went wrong.
 					View.SetFacebookLoading(false);
-					View.SetFacebookVisible(false);
+					if (success) {
+						View.SetFacebookVisible(false);
+					} else {
+						OnConnectFailed("Facebook", gotResponse);
+					}
 				},
 				args.AccessToken
 			);
@@ -239,6 +294,8 @@
 
 		void view_TwitterActivated(object sender, EventArgs args)
 		{
+			if (!EnsureNetworkForConnect()) { return; }
+
 			View.SetTwitterLoading(true);
 			View.ConnectTwitter();
 		}
@@ -250,11 +307,12 @@
 			SelbevioServices.WebService.ConnectTwitter(result => {
 				if (Disposed) { return; }
 
-				bool success = result != null && result.Result != null && result.Result.GetValueOrDefault<bool>("result");
+				bool gotResponse = result != null && result.Result != null;
+				bool success = gotResponse && result.Result.GetValueOrDefault<bool>("result");
 				Log.Info(TAG, "connectTwitter finished, success = {0}", success);
 				if (success) {
-					// Hidden only on success, unlike the Facebook flow, which hides its button
-					// either way.
+					// Hidden only on success, as in the Facebook flow; on failure the button stays
+					// visible so the user can try again.
 					View.SetTwitterVisible(false);
 					Load();
 
@@ -265,6 +323,9 @@
 				}
 
 				View.SetTwitterLoading(false);
+				if (!success) {
+					OnConnectFailed("Twitter", gotResponse);
+				}
 			}, args.TokenKey, args.TokenSecret);
 		}
 
